In the progress state, the penalty event card breaks with an index error when the stored shootout holds more shot results than the card has balls. It should cope with a longer shootout by showing the most recent shots that fit, in order, so the player still sees how the latest kicks went. Cards with enough balls must look exactly as they do today.

ShowProgress walks the stored shot results and uses the result index directly as the ball index. The loop is bounded by result.penaltiesShootResult.Count alone, and nothing compares that with eventBallUI.Length. The comment above it admits this: it requires no more results than balls. A second loop then hides the balls from Count up to the array length, so a short shootout is handled properly and a long one is not. The count comes from stored data and the number of balls from the card, so the view itself is the right place to reconcile them.

Take five balls and seven results. Today the first five passes fill the balls, then i is 5 and eventBallUI[5] throws an IndexOutOfRangeException. The exception leaves ShowProgress, so whatever the caller meant to do afterwards is probably skipped too. With the new lines, firstShot is 7 minus 5, which is 2, and the balls show results 2 to 6. With five balls and three results, firstShot is 0, the first three balls show results 0 to 2, and the last two have all three images disabled, just as they do now.

The smallest fix would be to stop the first loop at the array length. That removes the exception, but it freezes the card on the oldest shots: from the sixth kick on, nothing the player does would appear. For a progress display the newest shots matter more, so I drop results from the front instead. This relies on results being appended in the order the kicks are taken, which is probably so but should be checked where they are recorded. Creating extra balls at runtime is another option, but the widgets are probably laid out for a fixed space, and that would be a design decision rather than a guard.

Once the starting offset exists, it is simpler to loop over the balls than over the results. Each ball either has a shot or it does not, so one loop covers both the marking and the hiding, and the ball index can never leave the array. The hasShot test comes first in each condition, so the result list is only read at a valid index. A result that is neither Goal nor Miss still gives a bare ball with no mark. A card with no balls at all simply runs no passes. The comment stating the old requirement has to go, and the summary at the top of the file should mention which shots win when there are too many.

EventsScreen holds a public EventPenaltyView field named penaltyView, and nothing it can reach on this class changes its name or signature. A test should pin down fewer results than balls, equal counts, and more results than balls. The last case should mix goals and misses so that the marks prove both which shots are kept and that they stay in order. An empty result list is worth including as well: every ball should be hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a penalty-shootout event card, with one ball widget per shot. The start and claim states
  * show every ball as a goal. The progress state reads the stored shot results, marks each ball as
- * a goal or a miss, and hides any surplus balls. The title, the subtitle and the two reward
- * widgets come from the event entry and its penalty definition.
+ * a goal or a miss, and hides any surplus balls. When there are more shots than balls, it shows
+ * the latest shots that fit. The title, the subtitle and the two reward widgets come from the
+ * event entry and its penalty definition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,19 +41,21 @@
 
 		EventChallengePenaltyResult result = eventChallengePenalty.GetEventResult<EventChallengePenaltyResult>();
 
-		// Requires no more shot results than balls, since each result index addresses a ball
-		// directly. A result other than Goal or Miss shows the bare ball with neither mark.
-		for(int i = 0; i < result.penaltiesShootResult.Count; i++) {
-			eventBallUI[i].ballImage.enabled = true;
-			eventBallUI[i].checkedImage.enabled = result.penaltiesShootResult[i] == PenaltyShootResult.Goal;
-			eventBallUI[i].missImage.enabled = result.penaltiesShootResult[i] == PenaltyShootResult.Miss;
-		}
+		// With more shot results than balls, the oldest shots are left out so that the latest one
+		// is always on the card. A result other than Goal or Miss shows the bare ball with
+		// neither mark.
+		int shotCount = result.penaltiesShootResult.Count;
+		int firstShot = Mathf.Max(0, shotCount - eventBallUI.Length);
 
-		// EventBallUI can be more than result penaltiesShootResult. Need it disappear
-		for(int i = result.penaltiesShootResult.Count; i < eventBallUI.Length; i++) {
-			eventBallUI[i].ballImage.enabled = false;
-			eventBallUI[i].checkedImage.enabled = false;
-			eventBallUI[i].missImage.enabled = false;
+		for(int i = 0; i < eventBallUI.Length; i++) {
+			int shotIndex = firstShot + i;
+
+			// EventBallUI can be more than result penaltiesShootResult. Need it disappear
+			bool hasShot = shotIndex < shotCount;
+
+			eventBallUI[i].ballImage.enabled = hasShot;
+			eventBallUI[i].checkedImage.enabled = hasShot && result.penaltiesShootResult[shotIndex] == PenaltyShootResult.Goal;
+			eventBallUI[i].missImage.enabled = hasShot && result.penaltiesShootResult[shotIndex] == PenaltyShootResult.Miss;
 		}
 	}
 
